The bulk actions on the variations tab can only be triggered through their buttons. Someone entering several values for many variations has to leave the field after each one to reach its button, and the list has no key for selecting or ticking everything.

Pressing Enter in a value field should apply that field's value exactly as its button does, leaving the text ready to be overtyped. In the variations list, Ctrl+A should select all, Ctrl+Shift+A tick all and Ctrl+Shift+D untick all. The three selection buttons should show their shortcut on hover.

The variations tab has two groups of bulk controls. One is the row of buttons btnSelectAllVariations, btnCheckAllVariations and btnUncheckAllVariations, and the other is the tlpVariationsActions grid, where each row holds an input in column 0 and its button in column 1. The setup gives lvVariations its dock style, name and check boxes, but it attaches no key handler there. The loop that fills the grid only sets the width of the input, makes the button size itself and places both controls.

The consequence shows in the Click handlers right after that loop. SetzeBeiVariationen is called with cOverfillPriceToBuy and tbSetzeKaufpreis.Text when btnSetzeKaufpreis is clicked, and nothing ties the input itself to that action. Typing a price, then a quantity, then the next value therefore means moving from the field to the button and on to the next field every time. The work is repetitive and keyboard-bound, so this is where a shortcut pays off most.

The grid loop is the natural place for the Enter key, because aZeilen[i] already pairs each input with its button. One call per row covers every row, including any row that is added to the array later. Hooking each field by name next to its Click handler would work too, but it would repeat the same pairing and make it easy to forget a field.

Enter should go through the button's PerformClick instead of calling SetzeBeiVariationen a second time. The value lookup then stays in one place, namely the existing Click lambda. PerformClick also does nothing if the button is disabled, and it runs validation of the active control first, as a real click would. If a field reformats its text while validating, the Click handler reads the reformatted text in both cases.

Enter needs some care in WinForms. If a form has an AcceptButton, Enter is handled as a dialog key before the focused field receives a KeyDown event. I do not know for certain whether this form sets one, but an item editor may well do so, and then Enter in a price field would trigger that button. Setting IsInputKey in PreviewKeyDown claims the key for the field, so the solution works with or without an accept button.

The check compares KeyData with Keys.Enter, so only the plain key counts; Shift+Enter or Ctrl+Enter keep whatever meaning they have now. One of the inputs is probably a drop-down, since the grid also serves the strike price type. While a ComboBox has its list open, Enter belongs to the list and confirms the highlighted entry. I therefore leave the key alone while DroppedDown is true, and a second Enter then applies the chosen entry.

After applying, the field keeps the focus and its text is selected if it is a TextBoxBase. The next value can be typed straight over the old one, which suits trying a price on one group of variations and then another price on the next group. The field is not cleared, because clicking the button does not clear it in the handlers here either, and the user can still see what was just applied. SuppressKeyPress is set as well, because a single-line text box otherwise beeps on Enter.

Take "12,50" typed into tbSetzeKaufpreis as an example. Today, pressing Enter there reaches no handler that these lines attach, so SetzeBeiVariationen is not called until btnSetzeKaufpreis is clicked. With the new wiring, Enter clicks btnSetzeKaufpreis, SetzeBeiVariationen receives cOverfillPriceToBuy and "12,50", and the text "12,50" is selected afterwards. With "3" in tbSetzeAnzahlZuEbay, Enter likewise leads to the call with cOverfillCountToEbay and "3".

For the list I use one KeyDown handler with three combinations: Ctrl+A, Ctrl+Shift+A and Ctrl+Shift+D. The handler switches on KeyData, so modifiers must match exactly and Ctrl+A cannot be mistaken for Ctrl+Shift+A. Any other key returns before Handled is set, so arrow keys, the space bar and type-ahead search are not intercepted. Handling the keys on lvVariations and not on the whole form matters, because Ctrl+A inside a text box has to keep selecting that box's text.

A shortcut nobody knows about is of little use, so the three buttons get a tooltip with their key combination. The button captions come from EbayItemFormResources, and inventing new resource texts only for this would be out of proportion. KeysConverter already turns a Keys value into readable text such as "Ctrl+A" and uses the framework's own localisation where it is installed. The tooltip and the handler read the same constants, so the displayed text cannot drift away from the actual key.

The ToolTip is a component and not a child control, so the form does not dispose of it on its own. I dispose of it in the form's Disposed event, which avoids relying on a component container whose handling I would first have to check. It also remains to be checked that no other part of the form gives these buttons a tooltip, since two would then appear. The form is opened from the template management and from a controller with an item id and a mode, and neither constructor call is affected.

A test should pin down that Enter in a grid field runs its button's Click action once with the field's current text, and that a disabled button makes Enter do nothing. It should also cover an open drop-down, where the first Enter only closes the list. For the list, each of the three combinations should trigger its own button and no other, and a plain "A" should trigger none of them. By hand, it is worth confirming that Enter in a value field does not close the form, and that the tooltips show the right keys.

@@ -5,9 +5,15 @@
 {
     public partial class EbayItemForm
     {
+        // Shortcuts of the variations list; the buttons show them as tooltips.
+        private const Keys cTasteAlleMarkieren = Keys.Control | Keys.A;
+        private const Keys cTasteAlleAnhaken = Keys.Control | Keys.Shift | Keys.A;
+        private const Keys cTasteAlleAbhaken = Keys.Control | Keys.Shift | Keys.D;
+
         /// <summary>
         /// The variations tab's header, selection and action rows and the marketing tab (the designer parts create these
         /// controls and call this part, which no file holds; laid out plainly, texts from the form's resources).
+        /// The variations list and the value fields of the action rows can also be operated with the keyboard.
         /// </summary>
         private void InitializeComponentPart5()
         {
@@ -27,6 +33,7 @@
             lvVariations.Dock = DockStyle.Fill;
             lvVariations.Name = "lvVariations";
             lvVariations.CYLATROCheckBoxes = true;
+            lvVariations.KeyDown += VariationenTastenkuerzel;
 
             flpVariationsSelection.AutoSize = true;
             flpVariationsSelection.Dock = DockStyle.Fill;
@@ -34,6 +41,12 @@
             btnSelectAllVariations.Text = EbayItemFormResources.EbayItemForm_Button_Alle_Markieren;
             btnCheckAllVariations.Text = EbayItemFormResources.EbayItemForm_Button_Alle_Anhaken;
             btnUncheckAllVariations.Text = EbayItemFormResources.EbayItemForm_Button_Alle_Abhaken;
+            ToolTip ttVariationsSelection = new ToolTip();
+            Disposed += (sender, e) => ttVariationsSelection.Dispose();
+            KeysConverter oKeysConverter = new KeysConverter();
+            ttVariationsSelection.SetToolTip(btnSelectAllVariations, oKeysConverter.ConvertToString(cTasteAlleMarkieren));
+            ttVariationsSelection.SetToolTip(btnCheckAllVariations, oKeysConverter.ConvertToString(cTasteAlleAnhaken));
+            ttVariationsSelection.SetToolTip(btnUncheckAllVariations, oKeysConverter.ConvertToString(cTasteAlleAbhaken));
             foreach (Button btn in new[] { btnSelectAllVariations, btnCheckAllVariations, btnUncheckAllVariations })
             {
                 btn.AutoSize = true;
@@ -68,6 +81,7 @@
                 ((Button)aZeilen[i][1]).AutoSize = true;
                 tlpVariationsActions.Controls.Add(aZeilen[i][0], 0, i);
                 tlpVariationsActions.Controls.Add(aZeilen[i][1], 1, i);
+                VerbindeEingabetaste(aZeilen[i][0], (Button)aZeilen[i][1]);
             }
             btnSetzeKaufpreis.Click += (sender, e) => SetzeBeiVariationen(cOverfillPriceToBuy, tbSetzeKaufpreis.Text);
             btnSetzeAnzahlZuEbay.Click += (sender, e) => SetzeBeiVariationen(cOverfillCountToEbay, tbSetzeAnzahlZuEbay.Text);
@@ -123,5 +137,60 @@
             tableLayoutPanel4.Controls.Add(tbNegotiationMessageOptionalText, 1, 4);
             tableLayoutPanel4.Controls.Add(lblNegotiationMessageCharsLeft, 2, 4);
         }
+
+        /// <summary>
+        /// Clicks the selection button that belongs to a shortcut pressed in the variations list.
+        /// </summary>
+        private void VariationenTastenkuerzel(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case cTasteAlleMarkieren:
+                    btnSelectAllVariations.PerformClick();
+                    break;
+                case cTasteAlleAnhaken:
+                    btnCheckAllVariations.PerformClick();
+                    break;
+                case cTasteAlleAbhaken:
+                    btnUncheckAllVariations.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Lets the enter key in a value field do the same as a click on the button of its row.
+        /// </summary>
+        private static void VerbindeEingabetaste(Control oFeld, Button oButton)
+        {
+            oFeld.PreviewKeyDown += (sender, e) =>
+            {
+                // Otherwise an accept button of the form would take the key before the field gets it.
+                if (IstUebernahmeTaste(oFeld, e.KeyData))
+                    e.IsInputKey = true;
+            };
+            oFeld.KeyDown += (sender, e) =>
+            {
+                if (!IstUebernahmeTaste(oFeld, e.KeyData))
+                    return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                oButton.PerformClick();
+                // The next value can be typed over the one just applied.
+                if (oFeld is TextBoxBase oTextBox)
+                    oTextBox.SelectAll();
+            };
+        }
+
+        /// <summary>
+        /// True for the plain enter key, unless the field is a combo box whose open list needs the key itself.
+        /// </summary>
+        private static bool IstUebernahmeTaste(Control oFeld, Keys eTaste)
+        {
+            return eTaste == Keys.Enter && !(oFeld is ComboBox oComboBox && oComboBox.DroppedDown);
+        }
     }
 }
